The event text export in add_eventos_txt_void groups its rows by event bit rather than by time. Every change of the first bit comes first, then every change of the next bit, and so on. A reader of the exported .txt file therefore cannot follow the sequence of events down the file.

The .txt rows should follow the event points in order. Changes within one point should follow in bit order. Each row keeps its current columns and values.

When several bits change at the same point, the rows should share one date/time text and one set of measurement columns, built once for that point.

Today add_eventos_txt_void has three nested loops. The outer two walk the event bytes 24 to 29 and the bits inside each byte, giving k from 0 to 47. The innermost loop walks the points from 1 upward and compares each point's bit with the same bit at the point before. A row is appended whenever the bit differs and the text tables allow it. With the point loop innermost, the file lists all changes of bit 0, then all of bit 1, and so on. The existing comment admits that points are in order only within each bit. For a sequence-of-events export that is the wrong order. A trip that sets three bits at point 40 shows up in three places far apart in the file.

Take a concrete case. Bit k = 9 changes at point 1 and bit k = 0 changes at point 2. Today the first row is numbered "3" (point 2, bit 0) and the second is numbered "2" (point 1, bit 9). With the new order, the row numbered "2" comes first, then "3". If a single point changes several bits, those rows now sit next to each other in bit order.

The loops can be reordered without touching the body's depth. Three loops become three loops, so the brace structure and the indentation of everything inside stay the same. The point loop moves to the outside. Bytes and bits move inside it. The k computation moves into the bit loop, next to the comparison. The bit_anterior and bit_atual lines, the second "n.u." test and the ON/OFF choice keep their exact form, because they depend only on i, j, pj and k.

The second part of the work follows from the new order. Today each row rebuilds the 48-bit DNP time from bytes 0 to 5 of the point. It also calls TIME_DNP_PARA_BCD, formats label_dia and label_hora, and converts nine to thirteen measurement fields through convert_data_to_string_perfil. None of that depends on the bit; it is the same for every row of one point. Now that a point's rows are adjacent, I build the date/time text and the measurement columns once, on the first row of the point, and reuse them for the rest. Both strings are reset to null at the top of each point. Points with no row never pay for any conversion, as is the case today. I move the two pieces into private helpers that take the point index: one returns the text that was placed between the row number and the event text, and the other returns the measurement columns, each followed by ";". That also takes about eighty lines of near-identical conversion code out of the loop body.

In the column helper, the three current fields and the six voltage fields become two small loops over byte offsets. They use exactly the same arithmetic as today. For currents, the big-endian value is divided by 16.0 and multiplied by 10.0. For voltages, it is divided by 256.0 and multiplied by rtp_float, with the same float casts. The four optional fields stay under one eventos_em_tela test, in the same order, with the same 8.8 and signed /64 conversions. So 0x0140 in bytes 6 and 7 still yields the text for 200, and 0xFF00 in bytes 38 and 39 still yields -4.0.

The firmware test that picks texto_eventos_Vx19 over texto_eventos appears twice today. One copy sits in the validity check and one in the row text, and a comment warns that they must stay in step. tipo_float and versao_float cannot change during the call, so I evaluate the test once in a small helper. I keep the chosen entry in a local string and use it both for the "n.u." check and for the event column. The pair can no longer drift apart. The second condition, which still requires texto_eventos[k] to differ from "n.u." even when the newer table is in use, stays exactly as it is. That is existing behaviour, and this change is not about it. The tables are probably string arrays, since they are compared with "n.u." and concatenated into work_txt, so assigning an entry to a string local is safe.

I considered sorting the finished rows instead, collecting them per bit and ordering them by point afterwards. That would keep the old loops, but it needs a second buffer and a sort key. It would also still do the per-row time and column work. Swapping the loops gives the order directly, and it is what the data layout suggests, since every field of a point is addressed from i * QTY_BYTES_PONTO_EVENTOS.

The time handling needs care. The range test keeps buffer_rel from the last conversion when the 48-bit count divided by 1000 is not between 946684800 and 3124224000, and that stale time is printed. That rule does not change. What changes is which conversion is "the last one". It is now the previous point that produced a row, in point order. Before, it was whatever row came before in bit order, which could be a later point. Suppose point 1 has an out-of-range count and point 2 a good one, with bit 0 changing at point 2 and bit 9 at point 1. Today the point 1 row would print point 2's time. With the new order, point 1 comes first and prints whatever buffer_rel held before the call. I note this in the helper's comment.

label_dia and label_hora are still written as a side effect, because the row text is taken from their Text. They now change once per point that produces a row, instead of once per row. After the call they still show the date and time of the last row written, which is now the chronologically last one. If no row is written, they are untouched, as today.

Some things stay as they are. The header line of work_txt, the "\r\n" row ending, the row number i + 1, the ON/OFF column and the column separators all keep their current form. gravar_arquivo_eventos_void_1468 calls add_eventos_txt_void with no arguments and writes work_txt as it stands. It needs no change beyond its comment, which should now say what order the rows come in. The .rev binary layout is not touched. The unused ftmp local leaves add_eventos_txt_void because the conversions now live in the helper.

Row content must stay identical apart from order. For each row, the prefix was the row number, " ;", label_dia.Text, a space, label_hora.Text, a space and ";". The helper returns the date, a space, the time and a space, and the loop adds the number, " ;" and the closing ";". The characters are the same. The measurement string ends with ";" after the last field, exactly as the per-field appends did, so the "\r\n" still follows a trailing ";".

For tests: the test support builds a MainForm and reaches private methods by reflection, so a test can fill eventos_buffer, set the tables and version fields, call add_eventos_txt_void and read work_txt. It should pin down four things. First, rows come out in ascending point order across different bits. Second, two bits changing at one point give two adjacent rows in k order, with identical date/time and measurement text. Third, a bit marked "n.u." in the chosen table never appears. Fourth, the column values for known raw bytes match the current formulas, with and without eventos_em_tela. A further case with an out-of-range timestamp checks that the printed time comes from the preceding point in the file.

@@ -130,7 +130,8 @@
                 // eventos_buffer is copied again so work_buffer holds the event points alone
                 // before the text rows are built.
                 Array.Copy(eventos_buffer, work_buffer, QUANTIDADE_PONTOS_EVENTOS_1460_8 * QTY_BYTES_PONTO_EVENTOS);
-                // Fills work_txt. It must run before work_txt is written below.
+                // Fills work_txt with one row per changed event bit, in point order. It must run
+                // before work_txt is written below.
                 add_eventos_txt_void();
 
                 if (File.Exists(saveEventoFileDialog1.FileName))
@@ -174,9 +175,16 @@
 
 
 //-----------------------------------------------------------------------------------------
+        private bool eventos_usam_texto_Vx19()
+        {
+            // Newer firmware (291 above 1.18, 268/269 above 4.18, 294 above 1.12) uses the
+            // texto_eventos_Vx19 table for both the validity check and the row text.
+            return (tipo_float == 291 && versao_float > 1.18) || ((tipo_float == 268 || tipo_float == 269) && versao_float > 4.18) || (tipo_float == 294 && versao_float > 1.12);
+        }
+
+//-----------------------------------------------------------------------------------------
         private void add_eventos_txt_void()
         {
-            float ftmp = 0;
             int i = 0;
             int j = 0;
             int k = 0;
@@ -184,25 +192,34 @@
             Byte bit_atual = 0;
             Byte bit_anterior = 0;
             bool registro_valido =false;
+            // The firmware version cannot change while the text is built, so the table choice is
+            // made once for the whole call.
+            bool usar_texto_Vx19 = eventos_usam_texto_Vx19();
+            string texto_evento = "";
+            string data_hora_ponto = null;
+            string colunas_ponto = null;
 
             // Replaces any earlier text; the header is the first line, and each event row appended
             // below ends with "\r\n".
             work_txt = "REGISTRO" + " ;DATA/HORA               ;EVENTO                       ;ESTADO " + ";IA         " + ";IB         " + ";IC         " + ";VAm        " + ";VBm        " + ";VCm        " + ";VAt        " + ";VBt        " + ";VCt        " + ";V_Media_Modulo        " + ";V_Media_Angulo        " + ";I_Media_Modulo        " + ";I_Media_Angulo        " + "\r\n";
 
-            // Bytes 24 to 29 of each point hold 48 event bits, six bytes of eight bits each.
-            for (j = 24; j < 30; j++)
-            {
-                for (pj = 0; pj < 8; pj++)
-                {
-                    // k numbers the bits 0 to 47 for both text tables; for example byte 26, bit 3
-                    // gives k = (26 - 24) * 8 + 3 = 19.
-                    k = ((j-24) * 8) + pj;
-                    // Starting at point 1 lets each point be compared with the one before, so
-                    // point 0 only serves as the first reference. Because the bit loops are
-                    // outside, rows are grouped by event bit, and points are in order only within
-                    // each bit.
-                    for (i = 1; i < (QUANTIDADE_PONTOS_EVENTOS_1460_8); i++)
+            // Starting at point 1 lets each point be compared with the one before, so point 0
+            // only serves as the first reference. The point loop is outside the bit loops, so the
+            // rows follow the points in order and the bits of one point follow in bit order.
+            for (i = 1; i < (QUANTIDADE_PONTOS_EVENTOS_1460_8); i++)
+            {
+                // The date/time text and the measurement columns belong to the point, not to the
+                // bit, so they are built at most once per point, on its first row.
+                data_hora_ponto = null;
+                colunas_ponto = null;
+                // Bytes 24 to 29 of each point hold 48 event bits, six bytes of eight bits each.
+                for (j = 24; j < 30; j++)
+                {
+                    for (pj = 0; pj < 8; pj++)
                     {
+                        // k numbers the bits 0 to 47 for both text tables; for example byte 26,
+                        // bit 3 gives k = (26 - 24) * 8 + 3 = 19.
+                        k = ((j-24) * 8) + pj;
                         // The mask keeps only bit pj, e.g. 0x08 for pj = 3, so each value is 0 or
                         // the mask and the two differ only when that bit changed.
                         bit_anterior = (byte)(0x01 << pj);
@@ -211,31 +228,17 @@
                         bit_atual = (byte)(0x01 << pj);
                         bit_atual = (byte)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + j] & bit_atual);
 
-                        // Newer firmware (291 above 1.18, 268/269 above 4.18, 294 above 1.12) uses
-                        // the texto_eventos_Vx19 table. This same test appears again in the row
-                        // text below and must match it.
-                        if((tipo_float == 291 && versao_float > 1.18) || ((tipo_float == 268 || tipo_float == 269) && versao_float > 4.18) || (tipo_float == 294 && versao_float > 1.12))
+                        // The table is the one chosen for the whole call; a bit whose entry is
+                        // "n.u." never produces a row, and the row text below uses the same entry.
+                        if (usar_texto_Vx19) texto_evento = texto_eventos_Vx19[k];
+                        else texto_evento = texto_eventos[k];
+                        if (texto_evento != "n.u.")
                         {
-                            // A bit whose table entry is "n.u." never produces a row.
-                            if (texto_eventos_Vx19[k] != "n.u.")
-                            {
-                                registro_valido = true;
-                            }
-                            else
-                            {
-                                registro_valido = false;
-                            }
+                            registro_valido = true;
                         }
                         else
                         {
-                            if (texto_eventos[k] != "n.u.")
-                            {
-                                registro_valido = true;
-                            }
-                            else
-                            {
-                                registro_valido = false;
-                            }
+                            registro_valido = false;
                         }
 
                         if (registro_valido)
@@ -244,169 +247,25 @@
                             // not mark the bit "n.u.", even when the newer table was used above.
                             if (bit_atual != bit_anterior && texto_eventos[k] != "n.u.")
                             {
-                                //caclular time dnp a partir dos 6 primeiros bytes dos eventos:
-                                time_tic_dnp = ((long)eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 5] << 40) +
-                                               ((long)eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 4] << 32) +
-                                               ((long)eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 3] << 24) +
-                                               ((long)eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 2] << 16) +
-                                               ((long)eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 1] << 8)  +
-                                               ((long)eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS)]);
-                                //como para APENAS EVENTOS NÃO PODEMOS USAR O MS, TEMOS QUE USAR O TIME DA ÚLTIMA SINCRONIZAÇÃO DE HORÁRIO PELO ENDEREÇO 935 DNP:
-                                if (((time_tic_dnp / 1000) > 946684800) && ((time_tic_dnp / 1000) < 3124224000)) //testa sobre tempo desde 01/01/2000 e até 2098 por enquanto
-                                {
-                                    // Bytes 0 to 5 of the point form a little-endian 48-bit count,
-                                    // taken only when the count divided by 1000 lies between
-                                    // 946684800 and 3124224000; e.g. 1 000 000 000 000 gives 1 000
-                                    // 000 000, inside the range. Otherwise buffer_rel keeps the
-                                    // time left by an earlier row or call, and that time is
-                                    // printed.
-                                    time_tic_dnp_new = time_tic_dnp;    
-                                    // The date and time text below is built from buffer_rel, so it
-                                    // matches this point only when the range test above passed.
-                                    TIME_DNP_PARA_BCD(); //converte os tempo em dnp para BCD e salva o tempo em buffer rel
-                                }
-                                //transferir dados de RTC de relogio do 1460 para as variaveis e mostrar no label_dia e label_hora:
-                                if (buffer_rel[1] > 9) space_string1 = "";
-                                else space_string1 = "0";
-                                // Values above 9 get no prefix, so 5 prints as "05" and 12 as
-                                // "12".
-                                if (buffer_rel[2] > 9) space_string2 = "";
-                                else space_string2 = "0";
-                                // The date is element 2, element 1, then element 0 plus 2000; for
-                                // example elements 24, 3 and 7 give "07/03/2024". label_dia is
-                                // overwritten on every row, so it ends showing the last row's
-                                // date.
-                                label_dia.Text = space_string2 + Convert.ToString(buffer_rel[2]) + "/" + space_string1 + Convert.ToString(buffer_rel[1]) + "/" + Convert.ToString(buffer_rel[0] + 2000);
-
-                                if (buffer_rel[3] > 9) space_string0 = "";
-                                else space_string0 = "0";
-                                if (buffer_rel[4] > 9) space_string1 = "";
-                                else space_string1 = "0";
-                                if (buffer_rel[5] > 9) space_string2 = "";
-                                else space_string2 = "0";
-                                // The last three elements are appended as plain decimals with no
-                                // padding, e.g. 1, 2 and 5 give ".125".
-                                label_hora.Text = space_string0 + Convert.ToString(buffer_rel[3]) + ":" + space_string1 + Convert.ToString(buffer_rel[4]) + ":" + space_string2 + Convert.ToString(buffer_rel[5]) + "." + Convert.ToString(buffer_rel[6]) + Convert.ToString(buffer_rel[7]) + Convert.ToString(buffer_rel[8]);
+                                // Both parts depend only on the point, so they are built on the
+                                // first row of the point and reused for its other rows.
+                                if (data_hora_ponto == null) data_hora_ponto = data_hora_evento_txt(i);
+                                if (colunas_ponto == null) colunas_ponto = colunas_evento_txt(i);
 
                                 // The row number is the point index plus one, so point 1 prints as
                                 // 2.
-                                work_txt = work_txt + Convert.ToString(i + 1) + " " + ";" + label_dia.Text + " " + label_hora.Text + " " + ";";
-                                // Same version test as in the validity check above; the two must
-                                // stay in step so the text comes from the table that was checked.
-                                if ((tipo_float == 291 && versao_float > 1.18) || ((tipo_float == 268 || tipo_float == 269) && versao_float > 4.18) || (tipo_float == 294 && versao_float > 1.12))
-                                {
-                                    work_txt = work_txt + texto_eventos_Vx19[k] + ";";
-                                }
-                                else
-                                {
-                                    work_txt = work_txt + texto_eventos[k] + ";";
-                                }
+                                work_txt = work_txt + Convert.ToString(i + 1) + " " + ";" + data_hora_ponto + ";";
+                                // The entry is the one checked above, from the table chosen for
+                                // the whole call.
+                                work_txt = work_txt + texto_evento + ";";
 
                                 // ON when the bit is set at point i, OFF when it was just cleared.
                                 if (bit_atual != 0 ) work_txt = work_txt + "ON;";
                                 else work_txt = work_txt + "OFF;";
 
-                                // Bytes 6 and 7 are a big-endian value divided by 16 and
-                                // multiplied by 10; for example 0x0140 = 320 gives 20, then 200.
-                                // convert_data_to_string_perfil leaves its text in tmp_string,
-                                // which is appended right after each call.
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 6] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 7]);
-                                ftmp = (float)(ftmp / 16.0);
-                                ftmp = (float)(ftmp * 10.0);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 8] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 9]);
-                                ftmp = (float)(ftmp / 16.0);
-                                ftmp = (float)(ftmp * 10.0);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 10] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 11]);
-                                ftmp = (float)(ftmp / 16.0);
-                                ftmp = (float)(ftmp * 10.0);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                // Bytes 12 to 23 hold six big-endian values, each divided by 256
-                                // and scaled by rtp_float; for example 0x7F00 = 32512 gives 127
-                                // times rtp_float.
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 12] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 13]);
-                                ftmp = (float)(ftmp / 256.0);
-                                ftmp = (float)(ftmp*rtp_float);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 14] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 15]);
-                                ftmp = (float)(ftmp / 256.0);
-                                ftmp = (float)(ftmp * rtp_float);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 16] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 17]);
-                                ftmp = (float)(ftmp / 256.0);
-                                ftmp = (float)(ftmp * rtp_float);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 18] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 19]);
-                                ftmp = (float)(ftmp / 256.0);
-                                ftmp = (float)(ftmp * rtp_float);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 20] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 21]);
-                                ftmp = (float)(ftmp / 256.0);
-                                ftmp = (float)(ftmp * rtp_float);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 22] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 23]);
-                                ftmp = (float)(ftmp / 256.0);
-                                ftmp = (float)(ftmp * rtp_float);
-                                convert_data_to_string_perfil(ftmp);
-                                work_txt = work_txt + tmp_string + ";";
-
-                                // The four columns below are appended only when eventos_em_tela is
-                                // set.
-                                if (eventos_em_tela)
-                                {
-                                    // Byte 32 is the integer part and byte 33 the fraction in
-                                    // 256ths; for example 1 and 128 give 1.5.
-                                    ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 32] + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 33] / 256.0); //padrão float: 8 inteiros + 8 frações
-                                    convert_data_to_string_perfil(ftmp);                                                                                                                  //é int aqui multiplicado por 256, depois dividido por 256 e depois convertido para float
-                                    work_txt = work_txt + tmp_string + ";";                                                                                                               //otimização para rodar no celeron 466
-                                }
-                                if (eventos_em_tela)
-                                {
-                                    ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 34] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 35]); //anterior era short ou uint16 (tipo 'unsigned int' na linguagem C) 
-                                    // Raw values from 32768 up are shifted down into the negative
-                                    // range before the division by 64. For example, 0x0100 = 256
-                                    // gives 4.0.
-                                    if (ftmp >= 32768) ftmp = (float)(ftmp - 65536);                                                                                //mas percebi que este float na realidade é um inteiro32 sinalizado com 10 grandezas homogêneas inteiras (divisão posterior por 64) 
-                                    ftmp = (float)(ftmp / 64.0);                                                                                                   //de 32768 a 32767 -> +32768 é -16384  +16384
-                                    convert_data_to_string_perfil(ftmp);                                                                                                                  //É O TODO QUE É FLOAT É CONVERTIDO POR ESTE ALGORITMO O MAIS RÁPIDO PARA USO NO CELERON466
-                                    work_txt = work_txt + tmp_string + ";";
-                                }
-                                if (eventos_em_tela)
-                                {
-                                    ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 36] + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 37] / 256.0); //padrão float: 8 inteiros + 8 frações
-                                    // The same 8.8 format as the field above, then multiplied by 8. For
-                                    // example, 1.5 becomes 12.0.
-                                    ftmp = (float)(ftmp * 8); // é int * 256, depois /256 (nao funcionou e voltou o original), e depois convertido para float
-                                    convert_data_to_string_perfil(ftmp);					  // otimização para rodar no celeron 466
-                                    work_txt = work_txt + tmp_string + ";";
-                                }
-                                if (eventos_em_tela)
-                                {
-                                    // Same signed conversion as bytes 34 and 35; for example
-                                    // 0xFF00 = 65280 becomes -256, then -4.0.
-                                    ftmp = (float)(eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 38] * 256 + eventos_buffer[(i * QTY_BYTES_PONTO_EVENTOS) + 39]); //anterior era short ou uint16 (tipo 'unsigned int' na linguagem C) 
-                                    if (ftmp >= 32768) ftmp = (float)(ftmp - 65536);                                                                                //mas percebi que este float na realidade é um inteiro32 sinalizado com 10 grandezas homogêneas inteiras (divisão posterior por 64) 
-                                    ftmp = (float)(ftmp / 64.0);                                                                                                   //de 32768 a 32767 -> +32768 é -16384  +16384
-                                    convert_data_to_string_perfil(ftmp);					       //É O TODO QUE É FLOAT É CONVERTIDO POR ESTE ALGORITMO O MAIS RÁPIDO PARA USO NO CELERON466
-                                    work_txt = work_txt + tmp_string + ";";
-                                }
+                                // The measurement columns of the point, each already followed by
+                                // ";".
+                                work_txt = work_txt + colunas_ponto;
                                 // Ends the row.
                                 work_txt = work_txt + "\r\n";
                             }
@@ -414,6 +273,123 @@
                     }
                 }
             }
+        }
+
+//-----------------------------------------------------------------------------------------
+        private string data_hora_evento_txt(int ponto)
+        {
+            //caclular time dnp a partir dos 6 primeiros bytes dos eventos:
+            time_tic_dnp = ((long)eventos_buffer[(ponto * QTY_BYTES_PONTO_EVENTOS) + 5] << 40) +
+                           ((long)eventos_buffer[(ponto * QTY_BYTES_PONTO_EVENTOS) + 4] << 32) +
+                           ((long)eventos_buffer[(ponto * QTY_BYTES_PONTO_EVENTOS) + 3] << 24) +
+                           ((long)eventos_buffer[(ponto * QTY_BYTES_PONTO_EVENTOS) + 2] << 16) +
+                           ((long)eventos_buffer[(ponto * QTY_BYTES_PONTO_EVENTOS) + 1] << 8)  +
+                           ((long)eventos_buffer[(ponto * QTY_BYTES_PONTO_EVENTOS)]);
+            //como para APENAS EVENTOS NÃO PODEMOS USAR O MS, TEMOS QUE USAR O TIME DA ÚLTIMA SINCRONIZAÇÃO DE HORÁRIO PELO ENDEREÇO 935 DNP:
+            if (((time_tic_dnp / 1000) > 946684800) && ((time_tic_dnp / 1000) < 3124224000)) //testa sobre tempo desde 01/01/2000 e até 2098 por enquanto
+            {
+                // Bytes 0 to 5 of the point form a little-endian 48-bit count, taken only when
+                // the count divided by 1000 lies between 946684800 and 3124224000; e.g.
+                // 1 000 000 000 000 gives 1 000 000 000, inside the range. Otherwise buffer_rel
+                // keeps the time left by the previous point that produced a row, or by an earlier
+                // call, and that time is printed.
+                time_tic_dnp_new = time_tic_dnp;
+                // The date and time text below is built from buffer_rel, so it matches this
+                // point only when the range test above passed.
+                TIME_DNP_PARA_BCD(); //converte os tempo em dnp para BCD e salva o tempo em buffer rel
+            }
+            //transferir dados de RTC de relogio do 1460 para as variaveis e mostrar no label_dia e label_hora:
+            if (buffer_rel[1] > 9) space_string1 = "";
+            else space_string1 = "0";
+            // Values above 9 get no prefix, so 5 prints as "05" and 12 as "12".
+            if (buffer_rel[2] > 9) space_string2 = "";
+            else space_string2 = "0";
+            // The date is element 2, element 1, then element 0 plus 2000; for example elements
+            // 24, 3 and 7 give "07/03/2024". label_dia is overwritten for every point that
+            // produces a row, so it ends showing the date of the last row written.
+            label_dia.Text = space_string2 + Convert.ToString(buffer_rel[2]) + "/" + space_string1 + Convert.ToString(buffer_rel[1]) + "/" + Convert.ToString(buffer_rel[0] + 2000);
+
+            if (buffer_rel[3] > 9) space_string0 = "";
+            else space_string0 = "0";
+            if (buffer_rel[4] > 9) space_string1 = "";
+            else space_string1 = "0";
+            if (buffer_rel[5] > 9) space_string2 = "";
+            else space_string2 = "0";
+            // The last three elements are appended as plain decimals with no padding, e.g. 1, 2
+            // and 5 give ".125".
+            label_hora.Text = space_string0 + Convert.ToString(buffer_rel[3]) + ":" + space_string1 + Convert.ToString(buffer_rel[4]) + ":" + space_string2 + Convert.ToString(buffer_rel[5]) + "." + Convert.ToString(buffer_rel[6]) + Convert.ToString(buffer_rel[7]) + Convert.ToString(buffer_rel[8]);
+
+            // The row text between the row number and the event text: date, time and a space
+            // after each.
+            return label_dia.Text + " " + label_hora.Text + " ";
+        }
+
+//-----------------------------------------------------------------------------------------
+        private string colunas_evento_txt(int ponto)
+        {
+            // Builds the measurement columns of one event point, each followed by ";", in the
+            // order of the header written by add_eventos_txt_void.
+            float ftmp = 0;
+            int base_ponto = ponto * QTY_BYTES_PONTO_EVENTOS;
+            string colunas = "";
+
+            // Bytes 6 to 11 are three big-endian values, each divided by 16 and multiplied by 10;
+            // for example 0x0140 = 320 gives 20, then 200. convert_data_to_string_perfil leaves
+            // its text in tmp_string, which is appended right after each call.
+            for (int campo = 6; campo < 12; campo += 2)
+            {
+                ftmp = (float)(eventos_buffer[base_ponto + campo] * 256 + eventos_buffer[base_ponto + campo + 1]);
+                ftmp = (float)(ftmp / 16.0);
+                ftmp = (float)(ftmp * 10.0);
+                convert_data_to_string_perfil(ftmp);
+                colunas = colunas + tmp_string + ";";
+            }
+
+            // Bytes 12 to 23 hold six big-endian values, each divided by 256 and scaled by
+            // rtp_float; for example 0x7F00 = 32512 gives 127 times rtp_float.
+            for (int campo = 12; campo < 24; campo += 2)
+            {
+                ftmp = (float)(eventos_buffer[base_ponto + campo] * 256 + eventos_buffer[base_ponto + campo + 1]);
+                ftmp = (float)(ftmp / 256.0);
+                ftmp = (float)(ftmp * rtp_float);
+                convert_data_to_string_perfil(ftmp);
+                colunas = colunas + tmp_string + ";";
+            }
+
+            // The four columns below are appended only when eventos_em_tela is set.
+            if (eventos_em_tela)
+            {
+                // Byte 32 is the integer part and byte 33 the fraction in 256ths; for example 1
+                // and 128 give 1.5.
+                ftmp = (float)(eventos_buffer[base_ponto + 32] + eventos_buffer[base_ponto + 33] / 256.0); //padrão float: 8 inteiros + 8 frações
+                convert_data_to_string_perfil(ftmp);
+                colunas = colunas + tmp_string + ";";
+
+                // Bytes 34 and 35 are signed: raw values from 32768 up are shifted down into the
+                // negative range before the division by 64. For example, 0x0100 = 256 gives 4.0.
+                ftmp = (float)(eventos_buffer[base_ponto + 34] * 256 + eventos_buffer[base_ponto + 35]);
+                if (ftmp >= 32768) ftmp = (float)(ftmp - 65536);
+                ftmp = (float)(ftmp / 64.0);
+                convert_data_to_string_perfil(ftmp);
+                colunas = colunas + tmp_string + ";";
+
+                // The same 8.8 format as bytes 32 and 33, then multiplied by 8. For example, 1.5
+                // becomes 12.0.
+                ftmp = (float)(eventos_buffer[base_ponto + 36] + eventos_buffer[base_ponto + 37] / 256.0); //padrão float: 8 inteiros + 8 frações
+                ftmp = (float)(ftmp * 8);
+                convert_data_to_string_perfil(ftmp);
+                colunas = colunas + tmp_string + ";";
+
+                // Same signed conversion as bytes 34 and 35; for example 0xFF00 = 65280 becomes
+                // -256, then -4.0.
+                ftmp = (float)(eventos_buffer[base_ponto + 38] * 256 + eventos_buffer[base_ponto + 39]);
+                if (ftmp >= 32768) ftmp = (float)(ftmp - 65536);
+                ftmp = (float)(ftmp / 64.0);
+                convert_data_to_string_perfil(ftmp);
+                colunas = colunas + tmp_string + ";";
+            }
+
+            return colunas;
         }
 
 //-----------------------------------------------------------------------------------------
